LanchApplication reports an installed application as not found in two cases. If the registered open command is an unquoted path containing spaces, such as C:\P Q\a.exe %1, the path is cut at its first space. If the registration under Applications points to a file that is gone, the registration under the plain name is never consulted. Both should resolve to the executable that is really there, and GetShellOpenCommand and GetApplicationPath should return that full path too. Commands that resolve correctly today must keep their result, and launching must still return false when no existing file is found.

I start from what LanchApplication promises: a name goes in, an executable is looked up through the registry, and the answer says whether it was found. Today it asks GetApplicationPath first and turns to GetShellOpenCommand only when that gives null. After that comes a single IOUtilities.FileExists check, and a miss there returns false. So two kinds of imperfect registration end in false although the program is on disk.

The first kind comes from how an unquoted command line is split. ConvertCommandLineFileNameToFileName treats a leading quote correctly, but otherwise it returns the text before spacePos, the first blank. That suits a.exe %1, which gives a.exe. It does not suit a path whose folder has a blank in it. Installers do write such commands without quotes, and the blank alone cannot tell a folder name from the start of the arguments.

With C:\P Q\a.exe %1 and that file present, the present code yields C:\P. There is normally no such file, so LanchApplication returns false, and anyone calling GetShellOpenCommand directly receives a useless fragment. With the new code C:\P is checked and rejected, then C:\P Q\a.exe is checked, found and returned. The %1 is never looked at.

The ambiguity can only be settled by looking at the disk, so I grow the candidate one blank at a time and take the first that exists. An alternative is to cut after the first .exe in the text, which needs no disk access, but it goes wrong when a folder name contains .exe and it ignores other executable extensions. Trying the longest candidate first is also possible, but then an argument could in principle be absorbed into the name. Going from the shortest means that whenever today's result is an existing file, it is still the result.

If nothing matches, I return the first token, exactly as now. GetShellOpenCommand is public, and a caller may only want to know that a command is registered, so turning an unresolved command into null would be a needless change. LanchApplication still rejects that token through its own existence check.

A bare name deserves separate treatment. For a.exe %1 the first token has no backslash, and growing it would test names such as a.exe %1 against the current directory, which makes the answer depend on where the process happens to run. So a first token without a backslash is returned at once, without touching the disk. A path written only with forward slashes falls under the same rule and keeps today's behaviour; I accept that, since it is rare in these keys.

The candidates must also stay sane as paths. Commands often end in a quoted placeholder, and a candidate containing a quote, a pipe or an angle bracket may make a path check throw instead of answering no. GetShellOpenCommand presumably turns such an exception into null, which would lose a result that exists today. I therefore stop at the first character that cannot belong to a path, and count a tab among them because it can separate arguments as well. If such a character already sits inside the first token, I do not search at all and the token is returned as before.

The text up to that stopping point is itself the last candidate. Without it, C:\P Q\a.exe with no arguments would fail: its only blank gives C:\P, and no later blank marks the end of the name. With it, the whole line is tested after C:\P fails, and it is returned. The same step covers a quote that follows the file name directly, as in C:\P Q\a.exe"%1".

The second kind of failure sits in LanchApplication. Suppose Applications\ed.exe names C:\Old\ed.exe, which is gone, while the key ed.exe names an existing C:\New\ed.exe. Today app is C:\Old\ed.exe, it is not null, the fallback is skipped and the method returns false. Under the new condition a missing file counts like a missing registration, so GetShellOpenCommand is asked and C:\New\ed.exe is started. The order stays: an Applications entry whose file exists still wins. An empty name between two quotes is not null either, and it now reaches the fallback too.

For callers, the signatures and the meaning of the boolean stay put. One derived editor tries a name, then a second, and then a third when both return false, so false must still be returned without an exception when nothing resolves. What changes for it is that an earlier name can now succeed where it was wrongly passed over. The strings from GetShellOpenCommand and GetApplicationPath also change, but only where an unquoted path is found on disk beyond its first blank, and I want their documentation to say so.

I leave some things alone. A registered path without its extension is not completed, because that is a different guess about the command. The quoted form keeps its handling, including an unmatched opening quote returning the rest. The extra cost of the path search is a few existence checks, and only for unquoted lines that hold both a blank and a backslash in the first token; for a launch triggered from a modal editor that is probably negligible.

Tests can go through GetShellOpenCommand with a temporary class key for the user and a temporary folder whose name contains a blank. They should pin the unquoted path with %1, with "%1" and with no arguments, two blanks in the folder name, a bare a.exe %1 that stays a.exe, and an unquoted path to a missing file that still gives the first token. A case where the first token is an existing file guards the shortest-first order. For LanchApplication, one test should cover the missing Applications target with a valid plain key, and another both targets missing, which must give false.

@@ -15,6 +15,12 @@
     /// </summary>
     public abstract class ToolEditor : UITypeEditor
     {
+        /// <summary>
+        /// The characters that end the search for an executable in an unquoted command line. None of
+        /// them is expected in a path, so the text from the first one on belongs to the arguments.
+        /// </summary>
+        private static readonly char[] _fileNameTerminators = new char[] { '"', '<', '>', '|', '*', '?', '\t' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolEditor"/> class.
         /// </summary>
@@ -39,25 +45,22 @@
         /// Lanches an application.
         /// </summary>
         /// <param name="name">The application name.</param>
-        /// <returns><c>true</c> if the application was found; otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if a registration naming an existing file was found; otherwise <c>false</c>.</returns>
         public static bool LanchApplication(string name)
         {
             // The application's own registration under Applications\<name> is tried first, then
-            // <name> as a class or extension key.
+            // <name> as a class or extension key. A registration whose file does not exist counts
+            // as missing, so a stale first one does not hide a valid second one.
             string app = GetApplicationPath(name);
-            if (app == null)
+            if (app == null || !IOUtilities.FileExists(app))
             {
                 app = GetShellOpenCommand(name);
-                if (app == null)
+                // The resolved command is launched only if it names an existing file, so an
+                // unresolvable command returns false instead of starting a process.
+                if (app == null || !IOUtilities.FileExists(app))
                 {
                     return false;
                 }
-            }
-            // The resolved command is launched only if it names an existing file, so an
-            // unresolvable or relative command returns false instead of starting a process.
-            if (!IOUtilities.FileExists(app))
-            {
-                return false;
             }
             // Only the executable is started; arguments and placeholders from the registered
             // command line were stripped earlier.
@@ -70,7 +73,8 @@
         /// <summary>
         /// Extracts the executable from a command line. For "\"C:\\P Q\\a.exe\" \"%1\"" it gives
         /// C:\P Q\a.exe; for "a.exe %1" it gives a.exe. An unmatched opening quote returns the rest
-        /// after it.
+        /// after it. An unquoted path may contain spaces: for "C:\\P Q\\a.exe %1" it gives
+        /// C:\P Q\a.exe if that file exists, and the text before the first space if no file matches.
         /// </summary>
         private static string ConvertCommandLineFileNameToFileName(string commandLine)
         {
@@ -94,14 +98,57 @@
             {
                 return commandLine;
             }
-            return commandLine.Substring(0, spacePos);
+            string firstToken = commandLine.Substring(0, spacePos);
+            // A bare name is not searched for, the result would depend on the current directory.
+            if (firstToken.IndexOf('\\') < 0)
+            {
+                return firstToken;
+            }
+            return FindUnquotedFileName(commandLine, spacePos) ?? firstToken;
+        }
+
+        /// <summary>
+        /// Finds the executable at the start of an unquoted command line whose path may contain spaces.
+        /// </summary>
+        /// <param name="commandLine">The trimmed command line.</param>
+        /// <param name="spacePos">The position of the first space in the command line.</param>
+        /// <returns>The shortest leading text that names an existing file or <c>null</c>.</returns>
+        private static string FindUnquotedFileName(string commandLine, int spacePos)
+        {
+            int end = commandLine.IndexOfAny(_fileNameTerminators);
+            if (end < 0)
+            {
+                end = commandLine.Length;
+            }
+            else if (end < spacePos)
+            {
+                return null;
+            }
+
+            // Each space either belongs to the path or separates it from the arguments.
+            while (spacePos >= 0 && spacePos < end)
+            {
+                string candidate = commandLine.Substring(0, spacePos);
+                if (IOUtilities.FileExists(candidate))
+                {
+                    return candidate;
+                }
+                spacePos = commandLine.IndexOf(' ', spacePos + 1);
+            }
+
+            // No space follows the file name when the command line has no arguments.
+            string last = commandLine.Substring(0, end);
+            return IOUtilities.FileExists(last) ? last : null;
         }
 
         /// <summary>
         /// Gets the application shell command.
         /// </summary>
         /// <param name="name">The application name.</param>
-        /// <returns>The application shell command if found or <c>null</c>.</returns>
+        /// <returns>
+        /// The executable of the application shell command if found or <c>null</c>. An unquoted path with
+        /// spaces is returned in full if the file exists; otherwise it is cut at its first space.
+        /// </returns>
         public static string GetShellOpenCommand(string name)
         {
             try
@@ -130,7 +177,10 @@
         /// Gets the application path.
         /// </summary>
         /// <param name="name">The application name.</param>
-        /// <returns>The application path if found or <c>null</c>.</returns>
+        /// <returns>
+        /// The application path if found or <c>null</c>. The path is resolved as in
+        /// <see cref="GetShellOpenCommand"/>, so the file it names does not necessarily exist.
+        /// </returns>
         public static string GetApplicationPath(string name)
         {
             return GetShellOpenCommand("Applications\\" + name);
